The record decoding in the base values constructor is a run of nearly identical copy-pasted loops: four loops for volume and mass totals and ten for the event-time counters. The field sizes (8, 4 and 2 bytes) and the 100000 scale are repeated literally in each one. Adding a channel or moving a field means copying yet another loop, and a wrong offset, stride or array name slips in easily. The decoding should be reorganised so each field size and the scale are stated once, and each total or counter is read by one short line. Every decoded value must stay exactly as it is today.

Today the CBaseValues constructor decodes a record with one hand-written loop per array. The volume, reverse volume, mass and reverse mass totals each get their own loop. Each loop reads an unsigned 8-byte value at the DataAdress offset plus 8 times the channel, optionally masks it with CConst.MaskMass, casts it to float and divides it by 100000. The ten counter arrays each get their own four-line loop too. Each reads a 2-byte value at the offset plus 2 times the index. The second entry of tsTurnOnTimeSys is read at the first offset plus a literal 4.

None of this is wrong, but the repetition is the weakness. The only things that differ between the fourteen loops are the offset, the target array and, for the totals, whether the mask applies. Everything else, including the stride and the scale, is retyped each time. A typo that pairs the timeErrFlowChs offset with the timeRevFlowChs array would compile fine and silently decode the wrong bytes. Such errors are hard to see in a wall of identical loops.

I want to express the record layout once. I will add private constants for the three field sizes: 8 bytes for a total, 4 for a stored time in seconds and 2 for a counter. I will also add a float constant for the divisor 100000. Then I need two small private static readers. The first fills a float array with consecutive totals from a starting offset, using a flag that chooses whether CConst.MaskMass is applied. The second fills a ushort array with consecutive counters from a starting offset. Both take the count from the length of the array they are given. That matches how the existing loops already bound themselves, and how the property comments already describe the contract.

I considered passing the mask value itself into the totals reader instead of a flag. For the unmasked volumes the call would pass an all-ones mask. That would keep the reader more general, but it would move CConst.MaskMass through a parameter whose type I would have to pick myself. If that constant is not declared as ulong, a conversion question appears that the current expression never raises. With a boolean flag, the masked path keeps exactly the expression used now: the raw ulong is ANDed with CConst.MaskMass, then cast to float. So whatever already compiles keeps compiling, with the same type rules.

Energy stays as its own loop. It writes into EnergyUnit objects, goes through decimal rather than float, uses a different mask and divides by 1000000. Forcing it into the float reader would mean adding parameters that only one caller uses. I only replace its literal 8 with the total field size constant, so its stride is visibly the same as the other totals.

Exact equivalence matters because CRangeValues differences these arrays between two records, and the export code subtracts mass channels from each other. Any change in rounding would show up there. I check the arithmetic carefully. The current volume expression is a float cast of the ulong divided by the int literal 100000, which C# promotes to float. In the new reader, the float cast of the raw value (masked or not) is divided by a float constant of 100000. That value is exactly representable, so the operands and the operation are identical.

Take a raw volume of 123456789 as an example. Today it gives a float near 1234.568, and under the new reader it gives the same float. For mass, a raw value with bits outside CConst.MaskMass is masked first on both paths and then scaled the same way.

For the counters, element i is read at the offset plus COUNTER_FIELD_SIZE times i. Since that constant is 2, the offset is unchanged. With timeLowDiffTemper being three long, the reads land at offset, offset plus 2 and offset plus 4, both before and after.

The totals reader keeps a channel loop bounded by the array length, the same bound the old loops used. The arrays are getter-only and created at full length in their initialisers. Passing the array reference lets the reader fill the existing instance. No property is reassigned, which would be impossible for getter-only properties anyway.

The readers take the buffer as an in parameter, the same convention the constructor and TimeLine already use. They are static because they touch no instance state. They are private so that derived classes like CRangeValues and CCurrentValues gain no new surface, and so no name can clash with members those classes may declare. The constants are private for the same reason. CCurrentValues has its own 4-byte time field read through DataAdress.time, and I leave it alone. Changing it would widen this work without removing any duplication inside the base constructor.

The null-buffer path is unaffected. The early return comes before any reader is called, so new CBaseValues() in CRangeValues still yields all zeros for the totals, times and counters it later fills by differencing.

Some comments need mending. The comment above the energy read should name the stride constant. The comments that used to sit inside the volume and mass loops move to the reader's summary and to one comment above the four calls. That comment says volumes are unmasked, masses are masked and all share one scale. The comment above the counter calls keeps its stride explanation and adds that the array length decides the count. The property summary for the counter arrays should say the same, because that is now the whole contract between an array and the layout.

A test should pin down equivalence directly. Build a byte buffer large enough for all DataAdress offsets. Fill every total with values that have bits both inside and outside CConst.MaskMass, and give every counter a distinct value, such as its own index plus a base. Then assert that each array element equals the value the old expressions produce for that position, including the last element of each array. A wrong loop bound would first show up in that last element.

A second case should feed the same buffer through CCurrentValues. It should confirm that the time is unaffected and that tsTurnOnTimeSys[1] still comes from four bytes after the first entry. A third case should confirm that the null constructor leaves every array at zero.

@@ -17,6 +17,25 @@
     /// </summary>
     public class CBaseValues : BasePropertyChanged
     {
+        #region layout
+        /// <summary>
+        /// Size in bytes of one cumulative total (energy, volume or mass) in the record.
+        /// </summary>
+        private const int TOTAL_FIELD_SIZE = 8;
+        /// <summary>
+        /// Size in bytes of one time stored as a count of seconds.
+        /// </summary>
+        private const int TIME_FIELD_SIZE = 4;
+        /// <summary>
+        /// Size in bytes of one event time counter.
+        /// </summary>
+        private const int COUNTER_FIELD_SIZE = 2;
+        /// <summary>
+        /// Divisor that turns a raw volume or mass total into its unit.
+        /// </summary>
+        private const float TOTAL_SCALE = 100000;
+        #endregion
+
         #region properties
         /// <summary>
         /// Select creates a separate EnergyUnit for every slot, because a plain new EnergyUnit[n]
@@ -40,8 +59,9 @@
         public TimeSpan tsDownTime { get; set; } = new TimeSpan(0);
 
         /// <summary>
-        /// Each counter array is filled from consecutive 2-byte fields, so its length must match
-        /// the count of fields at its DataAdress offset or later reads land on neighbouring data.
+        /// Each counter array is filled from consecutive 2-byte fields by one shared reader that
+        /// takes the count from the array length alone, so its length must match the count of
+        /// fields at its DataAdress offset or later reads land on neighbouring data.
         /// </summary>
         public ushort[] timeLowDiffTemper { get; } = new ushort[3];
         public ushort[] timeOverDiffMass { get; } = new ushort[2];
@@ -56,6 +76,33 @@
         #endregion
 
         /// <summary>
+        /// Fills values with consecutive 8-byte totals starting at adress, one per element. With
+        /// masked set, each raw value is masked with CConst.MaskMass first. The unsigned raw value
+        /// becomes a float and is then divided by TOTAL_SCALE; a float keeps about seven
+        /// significant digits, so a raw 123456789 comes out near 1234.568.
+        /// </summary>
+        private static void ReadTotals(in byte[] byData, int adress, float[] values, bool masked)
+        {
+            for (int channel = 0; channel < values.Length; channel++)
+            {
+                ulong raw = BitConverter.ToUInt64(byData, adress + TOTAL_FIELD_SIZE * channel);
+                values[channel] = (masked ? (float)(raw & CConst.MaskMass) : (float)raw) / TOTAL_SCALE;
+            }
+        }
+
+        /// <summary>
+        /// Fills counters with consecutive 2-byte unsigned values starting at adress, so element i
+        /// comes from adress + 2 * i.
+        /// </summary>
+        private static void ReadCounters(in byte[] byData, int adress, ushort[] counters)
+        {
+            for (int i = 0; i < counters.Length; i++)
+            {
+                counters[i] = BitConverter.ToUInt16(byData, adress + COUNTER_FIELD_SIZE * i);
+            }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="byData">Данные достающиеся из массив байт</param>
@@ -67,82 +114,37 @@
 
             for (int channel = 0; channel < energy.Length; channel++)
             {
-                // The channel stride is 8 bytes, so channel 2 reads at totalEnergy + 16; the raw
-                // value is masked with CConst.MaskEnergy before scaling, and for example a masked
-                // 2500000 becomes 2.5 GJ.
-                energy[channel].GJ = (decimal)((BitConverter.ToUInt64(byData, DataAdress.totalEnergy + 8 * channel)) & CConst.MaskEnergy) / 1000000;
-            }
-            for (int channel = 0; channel < volume.Length; channel++)
-            {
-                // The unsigned raw value becomes a float and is then divided; a float keeps about
-                // seven significant digits, so a raw 123456789 comes out near 1234.568.
-                volume[channel] = (float)BitConverter.ToUInt64(byData, DataAdress.totalVolume + 8 * channel) / 100000;
-            }
-            for (int channel = 0; channel < reverseVolume.Length; channel++)
-            {
-                // Reverse volume is read unmasked, unlike mass, with the same scale of 100000.
-                reverseVolume[channel] = (float)BitConverter.ToUInt64(byData, DataAdress.totalReversVolume + 8 * channel) / 100000;
-            }
-            for (int channel = 0; channel < mass.Length; channel++)
-            {
-                // Mass is masked with CConst.MaskMass before the same division by 100000, and the
-                // reverse mass below is treated the same way.
-                mass[channel] = (float)(BitConverter.ToUInt64(byData, DataAdress.totalMass + 8 * channel) & CConst.MaskMass) / 100000;
-            }
-            for (int channel = 0; channel < reverseMass.Length; channel++)
-            {
-                reverseMass[channel] = (float)(BitConverter.ToUInt64(byData, DataAdress.totalReversMass + 8 * channel) & CConst.MaskMass) / 100000;
-            }
+                // The channel stride is TOTAL_FIELD_SIZE (8 bytes), so channel 2 reads at
+                // totalEnergy + 16; the raw value is masked with CConst.MaskEnergy before scaling,
+                // and for example a masked 2500000 becomes 2.5 GJ.
+                energy[channel].GJ = (decimal)((BitConverter.ToUInt64(byData, DataAdress.totalEnergy + TOTAL_FIELD_SIZE * channel)) & CConst.MaskEnergy) / 1000000;
+            }
+            // Volume totals, forward and reverse, are read unmasked; mass totals, forward and
+            // reverse, are masked with CConst.MaskMass first. All four share the scale of 100000.
+            ReadTotals(in byData, DataAdress.totalVolume, volume, false);
+            ReadTotals(in byData, DataAdress.totalReversVolume, reverseVolume, false);
+            ReadTotals(in byData, DataAdress.totalMass, mass, true);
+            ReadTotals(in byData, DataAdress.totalReversMass, reverseMass, true);
             // Times are stored as unsigned 4-byte second counts, so for example 7200 becomes two
             // hours.
             tsTurnOnTime = TimeSpan.FromSeconds(BitConverter.ToUInt32(byData, DataAdress.tsTotalTurnOnTime));
             // The second entry sits directly after the first, 4 bytes further on.
             tsTurnOnTimeSys[0] = TimeSpan.FromSeconds(BitConverter.ToUInt32(byData, DataAdress.tsTotalTurnOnTimeSystem));
-            tsTurnOnTimeSys[1] = TimeSpan.FromSeconds(BitConverter.ToUInt32(byData, DataAdress.tsTotalTurnOnTimeSystem + 4));
+            tsTurnOnTimeSys[1] = TimeSpan.FromSeconds(BitConverter.ToUInt32(byData, DataAdress.tsTotalTurnOnTimeSystem + TIME_FIELD_SIZE));
             tsDownTime = TimeSpan.FromSeconds(BitConverter.ToUInt32(byData, DataAdress.tsTotalErrorTime));
 
             // Each counter is read as a 2-byte unsigned value with a stride of 2, so element i of
-            // each array comes from its offset + 2 * i.
-            for (int i = 0; i < timeLowDiffTemper.Length; i++)
-            {
-                timeLowDiffTemper[i] = BitConverter.ToUInt16(byData, DataAdress.timeLowDiffTemper + 2 * i);
-            }
-            for (int i = 0; i < timeOverDiffMass.Length; i++)
-            {
-                timeOverDiffMass[i] = BitConverter.ToUInt16(byData, DataAdress.timeOverDiffMass + 2 * i);
-            }
-            for (int i = 0; i < timeNegativeEnergy.Length; i++)
-            {
-                timeNegativeEnergy[i] = BitConverter.ToUInt16(byData, DataAdress.timeNegativeEnergy + 2 * i);
-            }
-            for (int i = 0; i < timeLowFlowChs.Length; i++)
-            {
-                timeLowFlowChs[i] = BitConverter.ToUInt16(byData, DataAdress.timeLowFlowChs + 2 * i);
-            }
-            for (int i = 0; i < timeOverFlowChs.Length; i++)
-            {
-                timeOverFlowChs[i] = BitConverter.ToUInt16(byData, DataAdress.timeOverFlowChs + 2 * i);
-            }
-            for (int i = 0; i < timeErrTemperChs.Length; i++)
-            {
-                timeErrTemperChs[i] = BitConverter.ToUInt16(byData, DataAdress.timeErrTemperChs + 2 * i);
-            }
-            for (int i = 0; i < timeErrPressureChs.Length; i++)
-            {
-                timeErrPressureChs[i] = BitConverter.ToUInt16(byData, DataAdress.timeErrPressureChs + 2 * i);
-            }
-            for (int i = 0; i < timeErrFlowChs.Length; i++)
-            {
-                timeErrFlowChs[i] = BitConverter.ToUInt16(byData, DataAdress.timeErrFlowChs + 2 * i);
-            }
-            for (int i = 0; i < timeRevFlowChs.Length; i++)
-            {
-                timeRevFlowChs[i] = BitConverter.ToUInt16(byData, DataAdress.timeRevFlowChs + 2 * i);
-            }
-            for (int i = 0; i < timeZeroFlowChs.Length; i++)
-            {
-                timeZeroFlowChs[i] = BitConverter.ToUInt16(byData, DataAdress.timeZeroFlowChs + 2 * i);
-            }
+            // each array comes from its offset + 2 * i; the array length decides how many are read.
+            ReadCounters(in byData, DataAdress.timeLowDiffTemper, timeLowDiffTemper);
+            ReadCounters(in byData, DataAdress.timeOverDiffMass, timeOverDiffMass);
+            ReadCounters(in byData, DataAdress.timeNegativeEnergy, timeNegativeEnergy);
+            ReadCounters(in byData, DataAdress.timeLowFlowChs, timeLowFlowChs);
+            ReadCounters(in byData, DataAdress.timeOverFlowChs, timeOverFlowChs);
+            ReadCounters(in byData, DataAdress.timeErrTemperChs, timeErrTemperChs);
+            ReadCounters(in byData, DataAdress.timeErrPressureChs, timeErrPressureChs);
+            ReadCounters(in byData, DataAdress.timeErrFlowChs, timeErrFlowChs);
+            ReadCounters(in byData, DataAdress.timeRevFlowChs, timeRevFlowChs);
+            ReadCounters(in byData, DataAdress.timeZeroFlowChs, timeZeroFlowChs);
         }
     }
 
